Every error code here has a public form such as SSCi-601, but it exists only as a Description attribute. Code that wants to show it has to dig it out by reflection or fall back on ToString, which may give either name when two members share a number. Nothing turns such a text back into a code. We want a direct way to get the SSCi-number text from any ErrorCode or ProcessError value, the same for members that share a number, and a strict way to read it back that refuses unknown codes. Existing members, values and Descriptions must stay as they are.

The two enums carry their public code in two forms. One is the integer value, which by the header comment ErrorResponseHandler appends to the TITLE_SSCI_ and DETAIL_SSCI_ prefixes. The other is the Description attribute, of the form SSCi-number. The integer is one cast away. The text is not: attributes are metadata, so a caller has to find the enum field by reflection and read the attribute from it, and nothing here offers a shorter route.

The obvious shortcut, ToString, is the wrong tool, and the comment above EC0001 already warns about it. EC0001 is 601, the same number as an SSCi_ member, so at run time they are one value and ToString may yield either name. Even when it picks the SSCi_ name, that is spelled with an underscore while the public form has a hyphen. A log line or message built that way shows a name that need not match what the user sees elsewhere.

The opposite direction is missing altogether. Enum.TryParse does not help: given "SSCi-601" it fails, because no member can have a hyphen in its name, and given "999" it succeeds, because it accepts any number whether or not a member has it. Anything that receives a code as text would have to cut the string up itself and remember to check the result.

I want both directions next to the enums, in a small static class called SsciCodeConverter. ToSsciCode is an extension method with one overload for ErrorCode and one for ProcessError, and TryParseErrorCode and TryParseProcessError go back. I could have read the Description attribute inside ToSsciCode, but that keeps the reflection and first needs a field name, which is exactly the ambiguous part for shared numbers. The Description is by the header's own rule SSCi- plus the number, so building the text from the integer gives the same result and cannot depend on which name the runtime picks. The price is that the rule now lives in code as well as in the attributes, so a member whose Description departed from its number would disagree with the converter. A test can guard that cheaply.

Take ErrorCode.EC0001. Today ToString may give EC0001 or another name of 601, while its Description says SSCi-601. With the new method, ToSsciCode casts to 601 and returns "SSCi-601", and any other member with the value 601 returns the same. ProcessError.DownloadProcess, which is 108, returns "SSCi-108" in the same way. Going back, TryParseErrorCode with "SSCi-601" returns true and a value equal to EC0001, while TryParseProcessError with that same text returns false, since no process error has that number.

I keep two parsers and do not try to guess the enum from the text. The ranges do not overlap, 100 to 110 against 401 and 600 to 606, so a text belongs to at most one of them, but a single method would have to return a bare integer or an object, and the caller would lose the type it needs next. I put the fact about the ranges into a summary on ProcessError, because whoever adds a number later should know that something rests on it.

Reading is strict on purpose. The prefix is compared ordinally, the digits are parsed with NumberStyles.None so signs and blanks are refused, and the number is formatted again and compared with the input. That last step rejects "SSCi-0601", which would otherwise slip through as 601. Enum.IsDefined then rejects "SSCi-999". Null simply returns false. On failure the out value is the enum default, 0, which is no member of either enum, so the summary says it must not be used.

Writing is lenient instead. If someone casts an undefined number to ErrorCode, ToSsciCode still returns the text for that number and does not throw. This method will probably be called while an error is already being reported, and a second failure there would hide the first. The asymmetry is small: such a text just does not read back as a known code.

No member, value or Description changes, so existing comparisons, casts and attribute reads give what they give now. The header and both comments about shared numbers should point to the new method, since that is where a reader learns that ToString is unreliable. Tests should walk every field of both enums by reflection and check that its Description equals ToSsciCode of its value, and that the matching parser returns that value. Beyond that they should pin down the refusals: null, the empty string, a lower-case prefix, a leading zero, an unknown number, and a code that belongs to the other enum.

@@ -3,8 +3,11 @@
  * for process failures (100 to 110). Each member has a Description of the form SSCi-number.
  * ErrorResponseHandler appends the member's integer value to the TITLE_SSCI_ and DETAIL_SSCI_
  * prefixes to find its texts. Several members share a value with another member.
+ * SsciCodeConverter turns the members of both enums into their SSCi-number text and back.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ErrorHandlerCommon.Enums
 {
@@ -34,7 +37,8 @@
         InvalidToken = 401,
         /// <summary>
         /// These members share values with the SSCi_ members, so they compare equal to them and
-        /// resolve to the same texts. ToString on such a value may yield either name.
+        /// resolve to the same texts. ToString on such a value may yield either name; ToSsciCode
+        /// yields the same SSCi-number for both.
         /// </summary>
         [Description("SSCi-601")]
         EC0001 = 601,
@@ -52,6 +56,9 @@
         RequestFailed = 606
     }
 
+    /// <summary>
+    /// Shares no number with ErrorCode, so an SSCi-number text belongs to one of the two at most.
+    /// </summary>
     public enum ProcessError
     {
         [Description("SSCi-100")]
@@ -77,11 +84,60 @@
         [Description("SSCi-110")]
         SSCi_110 = 110,
         /// <summary>
-        /// These equal SSCi_101 and SSCi_108.
+        /// These equal SSCi_101 and SSCi_108, and ToSsciCode yields the same text for them.
         /// </summary>
         [Description("SSCi-101")]
         CommunicationForPlatform = 101,
         [Description("SSCi-108")]
         DownloadProcess = 108
     }
+
+    /// <summary>
+    /// Turns the members of both enums into the SSCi-number text of their Description and back.
+    /// The text is built from the value, so members that share a value share the text.
+    /// The TryParse methods accept only the exact text of a defined member. When they return
+    /// false, the out value is no member and must not be used.
+    /// </summary>
+    public static class SsciCodeConverter
+    {
+        private const string Prefix = "SSCi-";
+
+        public static string ToSsciCode(this ErrorCode code)
+        {
+            return Format((int)code);
+        }
+
+        public static string ToSsciCode(this ProcessError error)
+        {
+            return Format((int)error);
+        }
+
+        public static bool TryParseErrorCode(string text, out ErrorCode code)
+        {
+            bool known = TryReadNumber(text, out int number) && Enum.IsDefined(typeof(ErrorCode), number);
+            code = known ? (ErrorCode)number : default(ErrorCode);
+            return known;
+        }
+
+        public static bool TryParseProcessError(string text, out ProcessError error)
+        {
+            bool known = TryReadNumber(text, out int number) && Enum.IsDefined(typeof(ProcessError), number);
+            error = known ? (ProcessError)number : default(ProcessError);
+            return known;
+        }
+
+        private static bool TryReadNumber(string text, out int number)
+        {
+            number = 0;
+            return text != null
+                && text.StartsWith(Prefix, StringComparison.Ordinal)
+                && int.TryParse(text.Substring(Prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && Format(number) == text;
+        }
+
+        private static string Format(int number)
+        {
+            return Prefix + number.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
